The otoscopic part of the extensive dialog turns what is chosen for RE and LE into disease ids, but the ids all land in one common list. A finding on RE only, on LE only, or on both gives exactly the same list, so nobody reading it can tell which side a disease belongs to. Code that holds the dialog should be able to ask, for each side separately, which disease id the otoscopic finding gave, and get null when there is none. Answers must never be left over from an earlier run. The common list must stay as it is.

The otoscopic blocks read two values, OtoscopicExamDlg.REOtoscopicExam and OtoscopicExamDlg.LEOtoscopicExam, convert each to an int and compare it with eRotocopic constants. In every one of the four blocks the comparisons for the two sides are joined by OR in a single condition. Once the condition holds, the block looks up its code and puts the id in m_DiseaseId. The condition is the only spot that knows which side matched, and it throws that knowledge away as soon as it has been evaluated.

The loss is easy to show with two mirrored exams. With RE at Acute_serious_otitis_media and LE at Tympanosclerotic, m_DiseaseId receives the id for '380.2' and then the id for '696.1', provided both codes are found. Swap the two sides and the same two blocks run in the same order, so the list is identical. For an exam where the side is half of the finding, two different patients end up with the same record.

A single-sided finding has the same trouble. RE at Tympanosclerotic with LE at a value none of the blocks test gives one '696.1' id; so does LE alone, and so do both sides together. The existing comment says as much: the same value on both ears adds the code only once. That is right for a list of diseases, and I do not want to change it, but something beside the list has to carry the side.

The first idea that suggests itself is to add an id to m_DiseaseId once per side. I reject it, because the single entry per code is stated behaviour, and whatever consumes m_DiseaseId probably relies on it when it stores or prints the diseases. Duplicates there would be a visible change for a question nobody asked of that list. Keeping the side separately leaves the list untouched in content and order.

The second idea is to work out the sides after all the blocks, with a new mapping from exam value to code and another lookup. That would repeat the pairing of constants and codes that the blocks already hold, and the two copies could drift apart. The blocks have the matched side and the found row within reach at the same moment, so recording the result there is both shorter and safer.

What shape should the answer have? Each side has one exam value, and the tested constants are presumably distinct, so a side can match at most one block. A list per side would therefore promise more than it can hold. One id per side is enough, exposed through two read-only properties, REDiseaseId and LEDiseaseId. They are typed as object because m_DiseaseId also keeps the raw value of the fDiseaseId column, and null gives a natural answer for "no finding".

To know the side, I split the OR. Each exam value is converted once, ahead of the first otoscopic block, into nREExam and nLEExam. Each block then computes bRE and bLE for its own constants and runs when either is true. For the first block each flag covers two constants, Acute_otitis_media and Chronic_Serous_Otitis_Media; for the other three it covers one. The combined truth value is the same as that of the old condition, so the same blocks run for the same input.

At the very end of each block, rows is the result that the block has just taken its id from, or an empty array when the code was not found. So one call to a small helper, SetEarDiseaseId, placed there is sufficient, whichever way the row was obtained. The helper does nothing for an empty array; otherwise it writes rows[0]["fDiseaseId"] to the side or sides whose flag is set. The id given per side is thus always the very one that went into m_DiseaseId.

Take RE at Acute_otitis_media and LE at Chronic_Serous_Otitis_Media, and suppose the row for '380.4' has id 12. Today m_DiseaseId gains 12 once and nothing more can be learned. With the new code m_DiseaseId still gains 12 once, and both REDiseaseId and LEDiseaseId read 12. If LE is instead at a value that no block tests, the list is unchanged, REDiseaseId reads 12 and LEDiseaseId reads null, which is the distinction missing now.

Stale answers are the main trap. The method makes a fresh m_DiseaseId on each call, and an early failure return leaves only the ids gathered so far. The per-side ids have to follow the same rule, so I clear both right beside the new list and not next to the otoscopic blocks. If a save fails in an earlier block, the otoscopic part never runs, and clearing late would leave the ids of the previous run standing next to a half-filled list.

Null then covers several cases: the method has not run yet, the value on that side matches no tested finding, the code is missing from both datasets, or a failed save ended the run before the id was recorded. I am content to let them share one value, since m_DiseaseId does not tell them apart either; it simply lacks the entry. The comment on the property lists them so that a caller does not read null as proof of a healthy ear.

Compatibility is simple. SetDiseaseProperties keeps its signature and its return values, and the dialog still takes its error code from it the way it does now. The windows that create a DlgExtensive use the parameterless constructor, which this does not touch. Converting each exam value once instead of in every condition makes no difference as long as reading those properties has no side effect, which is probably so but worth a quick look in the otoscopic dialog.

A test should pin the mirrored pair first: Acute_serious_otitis_media on RE with Tympanosclerotic on LE, then swapped, expecting the same m_DiseaseId contents and exchanged per-side ids. Next comes the same finding on both sides, with one list entry and two equal ids. The '380.4' block deserves its own case with a different constant on each side, because it is the only one where the two sides can match through different values.

Two further cases guard the clearing. A second run after one side has been set back to an untested value must give null for that side, and a run whose save fails before the otoscopic blocks must give null for both. A newly constructed dialog should also read null on both properties, which needs no data at all. Driving the method with real exam values needs the otoscopic dialog and the disease tables in place, so how much of this can run as a plain unit test still has to be checked.

@@ -18,6 +18,60 @@
 namespace ELDETO{ 
 public partial class DlgExtensive : Dlg, IEnableControl{
 
+	// Disease id of the otoscopic finding on each side. m_DiseaseId gets a single entry per code,
+	// whichever side the finding is on, so the side is kept here.
+	private object		m_REDiseaseId = null;
+	private object		m_LEDiseaseId = null;
+
+	//********************************************************************************************
+	// REDiseaseId
+	//********************************************************************************************
+	// The fDiseaseId value recorded for the RE otoscopic finding by the last run of
+	// SetDiseaseProperties. It is null when the method has not run yet, when the RE value matches
+	// none of the tested findings, when the code is in neither dataset, and when a failed save
+	// ended the run before the id was recorded.
+	public object REDiseaseId
+	{
+		get
+		{
+			return m_REDiseaseId;
+		}
+	}
+
+	//********************************************************************************************
+	// LEDiseaseId
+	//********************************************************************************************
+	// Same as REDiseaseId, for the LE otoscopic finding.
+	public object LEDiseaseId
+	{
+		get
+		{
+			return m_LEDiseaseId;
+		}
+	}
+
+	//********************************************************************************************
+	// SetEarDiseaseId
+	//********************************************************************************************
+	// Called at the end of each otoscopic block with the result of that block's last lookup, so
+	// the id recorded per side is the one the block added to m_DiseaseId.
+	private void SetEarDiseaseId(DataRow[] rows, bool bRE, bool bLE)
+	{
+		// The code was not found, so the block added no id and there is none to record.
+		if (rows.Length == 0)
+		{
+			return;
+		}
+		if (bRE)
+		{
+			m_REDiseaseId = rows[0]["fDiseaseId"];
+		}
+		if (bLE)
+		{
+			m_LEDiseaseId = rows[0]["fDiseaseId"];
+		}
+	}
+
 	//********************************************************************************************	
 	// SetDiseaseProperties
 	//********************************************************************************************
@@ -37,6 +91,11 @@
 		// early failure return, the list holds only the ids added by blocks that ran before the
 		// failed save.
 		m_DiseaseId = new ArrayList();
+		// The ids kept per side are cleared together with the list. Clearing them only at the
+		// otoscopic blocks would leave the ids of an earlier call in place when a save fails
+		// before those blocks are reached.
+		m_REDiseaseId = null;
+		m_LEDiseaseId = null;
 		// Every pressure status chosen (anything but -1, no choice, the optimal state) adds the same single code.
 		if(Convert.ToInt32(PressureDlg.Pressure) != -1) //Not Optimal
 		{
@@ -485,7 +544,13 @@
 		// Each ear value is passed through Convert.ToInt32 and compared with eRotocopic constants.
 		// Either of two findings on either side adds the '380.4' id once. Example: RE at
 		// Acute_otitis_media and LE at Chronic_Serous_Otitis_Media gives one entry, not two.
-		if (Convert.ToInt32(OtoscopicExamDlg.REOtoscopicExam) == (int)eRotocopic.Acute_otitis_media || Convert.ToInt32(OtoscopicExamDlg.LEOtoscopicExam) == (int)eRotocopic.Acute_otitis_media || Convert.ToInt32(OtoscopicExamDlg.REOtoscopicExam) == (int)eRotocopic.Chronic_Serous_Otitis_Media || Convert.ToInt32(OtoscopicExamDlg.LEOtoscopicExam) == (int)eRotocopic.Chronic_Serous_Otitis_Media) 
+		// bRE and bLE tell which side has the finding of the current block; every otoscopic block
+		// sets both again before using them.
+		int		nREExam	= Convert.ToInt32(OtoscopicExamDlg.REOtoscopicExam);
+		int		nLEExam	= Convert.ToInt32(OtoscopicExamDlg.LEOtoscopicExam);
+		bool	bRE		= nREExam == (int)eRotocopic.Acute_otitis_media || nREExam == (int)eRotocopic.Chronic_Serous_Otitis_Media;
+		bool	bLE		= nLEExam == (int)eRotocopic.Acute_otitis_media || nLEExam == (int)eRotocopic.Chronic_Serous_Otitis_Media;
+		if (bRE || bLE) 
 		{
 			rows = ((DataSetDisease)DataSetDisease.m_staticInstance).Disease.Select("fICDCode = '380.4'");
 			if (rows.Length>0)
@@ -510,10 +575,15 @@
 					m_DiseaseId.Add(rows[0]["fDiseaseId"]);
 				}
             }
+			// rows is still the result the id above was taken from, or empty if none was found.
+			SetEarDiseaseId(rows, bRE, bLE);
 		}
 		// The otoscopic blocks are tested independently. With RE at Acute_serious_otitis_media and
 		// LE at Tympanosclerotic, two ids are added: '380.2' here and '696.1' in the next block.
-		if (Convert.ToInt32(OtoscopicExamDlg.REOtoscopicExam) == (int)eRotocopic.Acute_serious_otitis_media || Convert.ToInt32(OtoscopicExamDlg.LEOtoscopicExam) == (int)eRotocopic.Acute_serious_otitis_media  ) 
+		// REDiseaseId then gives the first of them and LEDiseaseId the second.
+		bRE = nREExam == (int)eRotocopic.Acute_serious_otitis_media;
+		bLE = nLEExam == (int)eRotocopic.Acute_serious_otitis_media;
+		if (bRE || bLE) 
 		{
 			rows = ((DataSetDisease)DataSetDisease.m_staticInstance).Disease.Select("fICDCode = '380.2'");
 			if (rows.Length>0)
@@ -538,10 +608,13 @@
 					m_DiseaseId.Add(rows[0]["fDiseaseId"]);
 				}
             }
+			SetEarDiseaseId(rows, bRE, bLE);
 		}
 		// The same value on both ears still adds this code only once, because the two comparisons
-		// are joined by OR.
-		if (Convert.ToInt32(OtoscopicExamDlg.REOtoscopicExam) == (int)eRotocopic.Tympanosclerotic || Convert.ToInt32(OtoscopicExamDlg.LEOtoscopicExam) == (int)eRotocopic.Tympanosclerotic ) 
+		// are joined by OR. Both sides are then given that one id.
+		bRE = nREExam == (int)eRotocopic.Tympanosclerotic;
+		bLE = nLEExam == (int)eRotocopic.Tympanosclerotic;
+		if (bRE || bLE) 
 		{
 			rows = ((DataSetDisease)DataSetDisease.m_staticInstance).Disease.Select("fICDCode = '696.1'");
 			if (rows.Length>0)
@@ -566,10 +639,14 @@
 					m_DiseaseId.Add(rows[0]["fDiseaseId"]);
 				}
             }
+			SetEarDiseaseId(rows, bRE, bLE);
 		}
 		// Externai_otitis is used as spelled in eRotocopic. An ear value that matches none of the
-		// constants tested in these four blocks adds no otoscopic id.
-		if (Convert.ToInt32(OtoscopicExamDlg.REOtoscopicExam) == (int)eRotocopic.Externai_otitis || Convert.ToInt32(OtoscopicExamDlg.LEOtoscopicExam) == (int)eRotocopic.Externai_otitis ) 
+		// constants tested in these four blocks adds no otoscopic id, and the id kept for its
+		// side stays null.
+		bRE = nREExam == (int)eRotocopic.Externai_otitis;
+		bLE = nLEExam == (int)eRotocopic.Externai_otitis;
+		if (bRE || bLE) 
 		{
 			rows = ((DataSetDisease)DataSetDisease.m_staticInstance).Disease.Select("fICDCode = '692.'");
 			if (rows.Length>0)
@@ -594,6 +671,7 @@
 					m_DiseaseId.Add(rows[0]["fDiseaseId"]);
 				}
             }
+			SetEarDiseaseId(rows, bRE, bLE);
 		}
         // This is reached only when every save that ran succeeded. Codes missing from both
         // datasets are simply absent from m_DiseaseId and are not reported as an error.
